Creating a crew resource directly always adds a new entity, even when the database already holds one with exactly the same attributes. Only deep copying looks for an existing match, so code that builds crews itself piles up duplicates that differ in nothing but their global id. Callers should be able to ask for a crew resource and get the existing one back when its content matches, with a new one added only otherwise. They should also be able to exclude crews that already carry add-ons. Plain creation and deep copying must behave as they do today.

Spawn looks at exactly one thing before it builds an entity: whether the guid is already present. If it is, it throws, and if it is not, it allocates one past the highest id and constructs. Nothing in it asks whether the attributes being passed already exist in the database under another guid. For a caller that generates a fresh guid each time, that check never fires and every call produces another entity.

The class already knows how to avoid this, but only on one path. SpawnDeepCopyTo builds an unregistered probe with a null database and IfcId.Null, hands it to ExistingIfcId on the target, sorts the ids it gets back and tests each candidate with DeepEquals. When one passes, it maps to that entity and returns. The need is simply that this lookup is locked inside the deep copy, where a caller holding loose attribute entries has no way to use it.

Take a database whose highest id is 41. A caller spawns a crew with guid A and gets entity 42. Later it calls Spawn with guid B and the same name, usage, base costs and predefined type. The guid check passes because B is new, so the result is entity 43, a duplicate of 42 in everything but its guid. With the new SpawnOrReuse, the second call finds 42 among the candidates, sees that its content matches and returns it, so the highest id stays at 42.

I don't want to change Spawn itself to do this. Its name and behaviour promise a new entity carrying the guid the caller passed, and a caller may go on to look that guid up. Silently returning an entity with a different guid would break that. A separate method makes the choice explicit, and a short comment in Spawn points to it so that the difference is clear where someone would first notice it.

For the comparison I use SameContent rather than DeepEquals. The deep variant resolves references through a database, and the probe has none. It is also unnecessary here: the attributes a caller passes are ids in the same database as the candidates, so comparing id values answers the question. The deep copy is different, because there the source entity and the candidate live in separate databases.

That choice has a limit worth stating. Two crews whose names are equal text stored under two different ids do not match, because the ids differ. The content hash is built from those same entries, so the lookup most likely would not offer such a candidate in the first place. I accept this, since matching by resolved value would be a different and costlier feature, and the comment beside the comparison says that it works on ids.

The guid and owner history need a clear rule. The header already says that the content comparison leaves out GlobalId and OwnerHistory, so a reused entity can have different values for both. Entities are shared, so the method must not alter them; it returns the entity as it stands and drops the two values that were passed in. A caller that cares can compare the GlobalId of the result with the one it supplied. I put this in the summary because it is the part most likely to surprise someone.

This also settles what happens when the guid is already taken. If a matching crew exists, the guid is never needed, so the call succeeds even if that guid belongs to the match itself or to some unrelated entity. If nothing matches, the call falls through to Spawn, which throws the exception it throws today with the same text. Checking the guid first would make repeating an identical call fail, which is precisely the case reuse ought to serve.

Add-ons are the other subtle point. In the deep copy a candidate has to match including its add-ons, so a crew that has extra entities attached is not taken for a bare one. A direct caller has no source entity to compare add-ons with, but what it asks for is a crew without any. So I add an optional dictionary in the same shape the deep copy uses, and a candidate with a non-empty list there is passed over. A missing key, a null list or an empty list all count as no add-ons.

Leaving that dictionary out means add-ons are ignored and the first crew with matching content is returned. I think that is the right default, because the class does not hold such a dictionary itself and cannot invent one. In the example above, passing a dictionary that lists something under 42 makes the second call skip it and create a new entity with guid B, one past whatever the highest id is by then. Without the dictionary the same call returns 42.

With two users of the lookup, I would rather not have two copies of the sorting and casting. I move them into a private helper, ExistingCandidates, which yields matching crews lowest id first, and let both callers apply their own test. The order matters: if ids 7 and 3 both match, 3 is tried first, and that has to remain so for deep copies to stay deterministic. An iterator keeps the present habit of fetching each object only when its turn comes, so an early return still avoids resolving the rest.

In SpawnDeepCopyTo the probe is constructed from the same arguments as before, including thisHash, and the DeepEquals call is unchanged. The one small difference is that the map receives the candidate's own IfcId instead of the id used to fetch it. Those should be the same value, since the object is looked up by that id. When ExistingIfcId gives no sequence, the helper yields nothing and the method goes on to create the entity, just as it does when the present pattern check fails.

When there is no match, I delegate to Spawn rather than calling the private constructor and registering by hand. That computes the content hash a second time, once for the probe and once in the public constructor, but it keeps id allocation, the guid rule and registration in one place. The cost is small, and the result of the fallback is by construction what Spawn gives. The private constructor's comment names only the deep copy as a user of the probe, so it has to mention both.

A test should pin down that two identical calls with different guids return the same entity and leave the highest id alone, and that changing only the predefined type produces a second entity. It should cover a taken guid both with a match, which returns it, and without one, which throws. It should check that a crew with a listed add-on is skipped when the dictionary is passed and reused when it is not. Finally, a deep copy into a target with two equal crews should still map to the lower id.

@@ -3,6 +3,8 @@
  * text, writing it back, copying it between databases and comparing it. Construction takes two
  * paths: the public constructor computes a CRC32 content hash and registers the entity, while the
  * private constructor takes a ready-made hash and leaves registration to the caller.
+ * Spawn always adds a new entity, while SpawnOrReuse first looks in the database for one with the
+ * same content and adds a new one only when there is none to return.
  * SpawnDeepCopyTo spawns referenced entities into the target first and then reuses a deep-equal
  * entity there if one exists, otherwise it adds a new one. ComputeContentHash, DeepHash,
  * SameContent and DeepEquals look at the same attributes from Name through PredefinedType, and all
@@ -45,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Registers nothing, which allows the unregistered probe in SpawnDeepCopyTo (null
-		/// database, IfcId.Null) and lets the caller pass in a hash it has already computed.
+		/// Registers nothing, which allows the unregistered probes in SpawnOrReuse and
+		/// SpawnDeepCopyTo (null database, IfcId.Null) and lets the caller pass in a hash it has
+		/// already computed.
 		/// </summary>
 		private IfcCrewResource(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcId> usage_8, Entry<ReadOnlyCollection<IfcId>> baseCosts_9, Entry<IfcId> baseQuantity_10, Entry<Ifc4.IfcCrewResourceTypeEnum> predefinedType_11, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, contentHash) 
 		{
@@ -55,12 +58,40 @@
 
 		public static IfcCrewResource Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcId> usage_8, Entry<ReadOnlyCollection<IfcId>> baseCosts_9, Entry<IfcId> baseQuantity_10, Entry<Ifc4.IfcCrewResourceTypeEnum> predefinedType_11)
 		{
+			// Content is not compared here, so equal attributes under a new guid give a second
+			// entity; SpawnOrReuse is the way to avoid that.
 			// Global ids must be unique per database, so a guid that is already present throws
 			// before any id is allocated.
 			if (db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcCrewResource.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			// The new id is one past the current maximum, so a database whose highest id is 41
 			// gives this entity 42.
 			return new IfcCrewResource(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11);
+		}
+
+		/// <summary>
+		/// Returns a crew resource of the database that already has the given content, or spawns a
+		/// new one if there is none. GlobalId and OwnerHistory are not part of the content, so a
+		/// reused entity keeps its own and the values passed in are dropped.
+		/// If addOns is given, entities that have add-ons listed there are not reused, because they
+		/// stand for more than the attributes passed in. Without it add-ons are ignored.
+		/// </summary>
+		public static IfcCrewResource SpawnOrReuse(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcId> usage_8, Entry<ReadOnlyCollection<IfcId>> baseCosts_9, Entry<IfcId> baseQuantity_10, Entry<Ifc4.IfcCrewResourceTypeEnum> predefinedType_11, Dictionary<IfcId, List<IfcId>> addOns = null)
+		{
+			uint contentHash = ComputeContentHash(name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11);
+			// Never registered; it only carries the content to look for.
+			IfcCrewResource probe = new IfcCrewResource(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11, contentHash);
+			foreach (IfcCrewResource n in ExistingCandidates(db, probe))
+			{
+				// The attributes passed in and the candidate share one id space, so comparing the
+				// ids is sufficient and nothing has to be resolved.
+				if (!probe.SameContent(n)) continue;
+				// A missing, null or empty list all mean that the candidate has no add-ons.
+				if (addOns != null && addOns.TryGetValue(n.IfcId, out List<IfcId> list) && list != null && list.Count > 0) continue;
+				return n;
+			}
+			// The guid is only needed from here on, so a guid that is already present throws only
+			// when there is nothing to reuse.
+			return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11);
 		}
 
 		/// <summary>
@@ -221,23 +252,17 @@
 
 				// The probe has a null database and IfcId.Null and is never registered; it only
 				// serves the target's lookup of existing entities with matching content.
-				if (target.ExistingIfcId(new IfcCrewResource(null, IfcId.Null, n_globalId_1, o_ownerHistory_2, o_name_3, o_description_4, o_objectType_5, o_identification_6, o_longDescription_7, o_usage_8, o_baseCosts_9, o_baseQuantity_10, PredefinedType, thisHash)) is IEnumerable<IfcId> enumId)
+				IfcCrewResource probe = new IfcCrewResource(null, IfcId.Null, n_globalId_1, o_ownerHistory_2, o_name_3, o_description_4, o_objectType_5, o_identification_6, o_longDescription_7, o_usage_8, o_baseCosts_9, o_baseQuantity_10, PredefinedType, thisHash);
+				foreach (IfcCrewResource n in ExistingCandidates(target, probe))
 				{
-					// Sorting by id makes the choice deterministic: when ids 7 and 3 both match, 3
-					// is tested first and reused.
-					IfcId[] orderedId = enumId.OrderBy(x => x.Id).ToArray();
-					foreach (IfcId nId in orderedId)
+					// A hash match is not enough, so each candidate must also be deep-equal,
+					// including its add-ons.
+					if (DeepEquals(thisAddOns, n, targetAddOns, false))
 					{
-						IfcCrewResource n = (IfcCrewResource)target.GetObject(nId);
-						// A hash match is not enough, so each candidate must also be deep-equal,
-						// including its add-ons.
-						if (DeepEquals(thisAddOns, n, targetAddOns, false))
-						{
-							// Reusing an existing entity returns early, so this entity's add-ons
-							// are not spawned again.
-							map.Add(IfcId, nId); //map found entity
-							return;
-						}
+						// Reusing an existing entity returns early, so this entity's add-ons are
+						// not spawned again.
+						map.Add(IfcId, n.IfcId); //map found entity
+						return;
 					}
 				}
 				// Uses the private constructor with the hash already computed, so registration has
@@ -254,6 +279,25 @@
 					{
 						addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, item.IfcId);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the entities the database finds for the content of the probe, lowest id first.
+		/// They are only candidates, so the caller still has to compare each one in the way it
+		/// needs.
+		/// </summary>
+		private static IEnumerable<IfcCrewResource> ExistingCandidates(IfcDatabase db, IfcCrewResource probe)
+		{
+			if (db.ExistingIfcId(probe) is IEnumerable<IfcId> enumId)
+			{
+				// Sorting by id makes the choice deterministic: when ids 7 and 3 both match, 3 is
+				// tested first and reused.
+				IfcId[] orderedId = enumId.OrderBy(x => x.Id).ToArray();
+				foreach (IfcId nId in orderedId)
+				{
+					yield return (IfcCrewResource)db.GetObject(nId);
 				}
 			}
 		}
